The bottom bar can only be slid in or out by its own slide button, and nothing else in the main room can tell whether the bar is showing, hidden or still moving. The single flag behind the button flips the moment a slide starts, although its comment says it means the bar has slid all the way. Other screens should be able to show or hide the bar themselves, ask whether it is resting or still moving, and run something once it has finished sliding. The slide button must keep behaving exactly as it does now.

Today `SlideSwitch` is the only way to move the bar. It clears the tween's finish listeners, reads `isSlided`, sets the slide button's x scale, plays `tweenPosition` forward or in reverse, and flips `isSlided` right away. Nothing is ever added back to `onFinished`, so the finish event does nothing. The two private handlers `OnTweenFinishForOpen` and `OnTweenFinishForClose` are never registered and never run.

The cause is that one boolean has to describe a bar that can be in four situations: resting on screen, resting off screen, or moving either way. `isSlided` only records which way the last tap sent the bar. Its comment, スライドしきってるか, says whether the bar has slid all the way, and that is not true during the tween. Because the flag is private and no tween completion is ever observed, the main room UI, which holds a `BottomButtonsUI` reference, has no way to say "hide the bar and tell me when it's gone", or to check first whether the bar is already out of the way.

I replace the boolean with a private four-value state: `Shown`, `Hiding`, `Hidden`, `Showing`. The moving states are set when a play starts. The resting states are set only from the tween's finish event. On top of that I add two read-only properties, `IsShown` and `IsSliding`, and two public methods, `SlideIn` and `SlideOut`. Each method takes an optional `System.Action` that runs once, after that slide has finished. `SlideSwitch` stays public and parameterless, because the slide button is most likely wired to it in the inspector. It now only chooses a direction and calls `SlideIn` or `SlideOut`.

I considered keeping `isSlided` and adding a second "is playing" flag. Two booleans can describe four states, but they invite impossible combinations, and every reader has to decode them. A small enum makes the toggle rule easy to read: hidden or hiding goes in, shown or showing goes out. I also considered exposing the tween so callers could subscribe to `onFinished` themselves. I reject that. `StartSlide` calls `RemoveAllListeners` on every direction change, so outside subscribers would be wiped without warning. A callback owned by this class avoids that.

The shared work lives in one private `StartSlide(direction, onFinish)`. It clears the old listeners, stores the callback, sets the moving state, mirrors the arrow and registers the matching finish handler. After that it calls `PlayReverse` to show or `PlayForward` to hide. The state and the listener are set before the play starts. That matters if the tween is probably able to finish inside the play call, for example with a zero duration or when it already sits at its end; the finish handler is then in place and the state is already correct.

I keep the arrow flip at the start of the slide, with `Vector3.one` for showing and `new Vector3(-1, 1, 1)` for hiding, the same values and timing as today. The arrow then always points the way the next tap would send the bar, including in the middle of a slide. The old handlers set the arrow at the end, and their names leave open which direction "Open" and "Close" refer to. I replace them with `OnTweenFinishForShow` and `OnTweenFinishForHide`, named after the bar's state. They only set the resting state and run the pending callback. Both were private and unused, so no other file depends on those names.

Example one is a fresh bar and a single tap on the slide button. In the present lines `isSlided` is true, so the scale becomes `Vector3.one`, `PlayReverse` runs and `isSlided` becomes false. In the new lines the state starts as `Hidden`, `SlideSwitch` calls `SlideIn`, and `StartSlide` sets `Showing`, the scale to `Vector3.one`, and plays in reverse. When the tween ends the state becomes `Shown`. A second tap before the end behaves as it does now: the present code sees `isSlided` false and hides; the new code sees `Showing`, calls `SlideOut`, sets scale `(-1, 1, 1)` and plays forward. The visible behaviour of the button does not change.

Example two is another screen calling `SlideOut(cb)` while the bar is `Shown`. The state becomes `Hiding` and the bar slides away; once the forward play finishes, the state is `Hidden` and `cb` runs once. If the same screen calls `SlideIn(cb)` while the bar is already `Shown`, no tween plays, because replaying a finished tween would be wasted work and might snap it. `cb` runs immediately, so a caller never waits for a slide that does not happen.

A request in the direction the bar is already moving needs care. If `SlideIn` is called while `Showing`, restarting the play gains nothing, and dropping the caller's callback would be wrong. I add the callback to the pending one with `+=`. `null` combines harmlessly, so both callers are told once the single slide ends. A reversal mid-slide goes through `StartSlide` and replaces the pending callback. That slide never completes, so its callback is dropped rather than fired at a misleading moment. I state this in a comment so callers know a reversed request is not guaranteed a call.

Inside the finish path the callback is copied into a local and the field is cleared before the call. A callback may start another slide, for example hide and then show again. That new slide then keeps its own callback instead of having it nulled afterwards. Starting a slide from inside the finish event means `RemoveAllListeners` and `AddListener` run while `onFinished` is being invoked. `UnityEvent` probably tolerates changes during invocation, and a uTools tween probably disables itself before raising its finish event, so replaying from the callback should work. Both points still have to be checked on a device.

`onFinished` is probably a parameterless `UnityEvent`, since the present code already calls `RemoveAllListeners` on it. `AddListener` with a private method group therefore compiles through the implicit `UnityAction` conversion. The finish handlers stay on the event until the next `StartSlide` clears them. That is harmless, because only this class plays the tween, and every play begins with the same clearing step.

Nothing else in the file needs to change. The room-select fade, the item, shop, library, tutorial and communication handlers do not touch the slide. `Awake` still finds the tween with inactive children included. The initial direction is preserved: the state starts as `Hidden`, so the first tap shows the bar exactly as `isSlided = true` did. I update the file header and the summary above the state field to describe the new state and the public entry points. I also adjust the Japanese summary of `SlideSwitch`, because the switch both shows and hides.

A test should pin down several things. The first tap from a fresh instance leaves the state `Showing`, the arrow at `Vector3.one`, and the reverse play started. After the tween's finish event `IsShown` is true and `IsSliding` is false. A second tap mid-slide reverses the direction and flips the arrow to `(-1, 1, 1)`. `SlideIn(cb)` on a shown bar runs `cb` at once and plays nothing. Two `SlideOut` calls during one hide each get their callback exactly once. A callback that starts the opposite slide ends with that slide's state and its own callback still pending.

@@ -3,7 +3,9 @@
  * another screen through that screen's static accessor, or makes the current room's character
  * communicate. Room selection is reached through the shared fade, and the selection UI is shown
  * only once the fade-out finishes. SlideSwitch moves the bar in and out with a child position
- * tween and mirrors the slide button's x scale so its arrow points the other way.
+ * tween and mirrors the slide button's x scale so its arrow points the other way. Other screens
+ * can also show or hide the bar through SlideIn and SlideOut, read whether it is resting or still
+ * moving, and pass a callback that runs once the slide has finished.
  */
 using UnityEngine;
 
@@ -14,10 +16,38 @@
     [SerializeField] private UnityEngine.UI.Image sliderButton;     // スライダーの隠すボタン
 
     /// <summary>
-    /// Starts true, so the first SlideSwitch call plays the tween in reverse and shows the bar;
-    /// each later call flips the value again.
-    /// </summary>
-    private bool isSlided = true;       // スライドしきってるか
+    /// Starts as Hidden, so the first SlideSwitch call plays the tween in reverse and shows the bar.
+    /// Showing and Hiding last until the tween finishes; only then does it become Shown or Hidden.
+    /// </summary>
+    private SlideState slideState = SlideState.Hidden;     // スライダーの状態
+    private System.Action onSlideFinished;                 // スライドが終わったときに一度だけ呼ぶ処理
+
+    // スライダーの状態
+    private enum SlideState
+    {
+        Shown,      // 表示しきっている
+        Hiding,     // 隠している途中
+        Hidden,     // 隠れきっている
+        Showing,    // 表示している途中
+    }
+
+
+    //---Property------------------------------------------
+    /// <summary>
+    /// バーが表示しきっているか
+    /// </summary>
+    public bool IsShown
+    {
+        get { return slideState == SlideState.Shown; }
+    }
+
+    /// <summary>
+    /// バーがスライド中か
+    /// </summary>
+    public bool IsSliding
+    {
+        get { return slideState == SlideState.Showing || slideState == SlideState.Hiding; }
+    }
 
 
     //---UnityMethod(Public or Protected)----------------------
@@ -114,40 +144,121 @@
     }
 
     /// <summary>
-    /// スライドスイッチを押したら、アニメーションしながら、ボタンを隠す
+    /// スライドスイッチを押したら、アニメーションしながら、ボタンを表示する、または隠す
     /// </summary>
     public void SlideSwitch()
     {
+        // A bar that is hidden or on its way out is brought back; one that is shown or on its way
+        // in is sent away. A tap during a slide therefore turns it around.
+        if (slideState == SlideState.Hidden || slideState == SlideState.Hiding)
+        {
+            // 表示
+            SlideIn();
+        }
+        else
+        {
+            // 隠す
+            SlideOut();
+        }
+    }
+
+    /// <summary>
+    /// バーを表示する。表示しきったら onFinish を一度だけ呼ぶ。
+    /// </summary>
+    public void SlideIn(System.Action onFinish = null)
+    {
+        if (slideState == SlideState.Shown)
+        {
+            // すでに表示しきっているので、ツイーンは再生せずにすぐ完了とする
+            if (onFinish != null)
+            {
+                onFinish();
+            }
+            return;
+        }
+
+        if (slideState == SlideState.Showing)
+        {
+            // 表示している途中なので、完了処理だけ追加する
+            onSlideFinished += onFinish;
+            return;
+        }
+
+        StartSlide(SlideState.Showing, onFinish);
+    }
+
+    /// <summary>
+    /// バーを隠す。隠れきったら onFinish を一度だけ呼ぶ。
+    /// </summary>
+    public void SlideOut(System.Action onFinish = null)
+    {
+        if (slideState == SlideState.Hidden)
+        {
+            // すでに隠れきっているので、ツイーンは再生せずにすぐ完了とする
+            if (onFinish != null)
+            {
+                onFinish();
+            }
+            return;
+        }
+
+        if (slideState == SlideState.Hiding)
+        {
+            // 隠している途中なので、完了処理だけ追加する
+            onSlideFinished += onFinish;
+            return;
+        }
+
+        StartSlide(SlideState.Hiding, onFinish);
+    }
+
+    private void StartSlide(SlideState direction, System.Action onFinish)
+    {
         // Clears any listeners left on the tween's finish event before a new direction plays, so
-        // no earlier callback fires when this play ends.
+        // the handler of an interrupted direction does not fire when this play ends.
         tweenPosition.onFinished.RemoveAllListeners();
 
-        // When the bar is fully slid away, the button gets normal scale and the tween plays in
-        // reverse to show the bar. Otherwise the button is mirrored with x scale -1 and the tween
-        // plays forward to hide it.
-        if (isSlided)
-        {
-            // 表示
+        // The callback of an interrupted slide is dropped, since that slide never finishes.
+        onSlideFinished = onFinish;
+        slideState = direction;
+
+        // The arrow is mirrored as soon as the slide starts: normal scale while the tween plays in
+        // reverse to show the bar, x scale -1 while it plays forward to hide it.
+        if (direction == SlideState.Showing)
+        {
             sliderButton.transform.localScale = Vector3.one;
+            tweenPosition.onFinished.AddListener(OnTweenFinishForShow);
             tweenPosition.PlayReverse();
-            isSlided = false;
         }
         else
         {
-            // 隠す
             sliderButton.transform.localScale = new Vector3(-1, 1, 1);
+            tweenPosition.onFinished.AddListener(OnTweenFinishForHide);
             tweenPosition.PlayForward();
-            isSlided = true;
-        }
-    }
-
-    private void OnTweenFinishForOpen()
-    {
-        sliderButton.transform.localScale = new Vector3(-1, 1, 1);
-    }
-
-    private void OnTweenFinishForClose()
-    {
-        sliderButton.transform.localScale = Vector3.one;
+        }
+    }
+
+    private void OnTweenFinishForShow()
+    {
+        slideState = SlideState.Shown;
+        InvokeSlideFinished();
+    }
+
+    private void OnTweenFinishForHide()
+    {
+        slideState = SlideState.Hidden;
+        InvokeSlideFinished();
+    }
+
+    private void InvokeSlideFinished()
+    {
+        // Cleared before the call, so a callback that starts another slide keeps that slide's own
+        // callback.
+        System.Action callback = onSlideFinished;
+        onSlideFinished = null;
+        if (callback != null)
+        {
+            callback();
+        }
     }
 }
